EnableEvents is a public read/write property that does nothing: assigning false is silently discarded, reading it always gives true, and all five events keep reaching their handlers. A caller who wants quiet during a bulk operation has to unsubscribe every handler and subscribe it again afterwards.

Make the property work. While it is false, no handler of any of the five events runs, however the event is raised, and the args come back untouched. Subscriptions survive, and setting it to true resumes delivery; notifications missed in between, task completions included, are not replayed. The default stays true.

EnableEvents looks like a switch and behaves like a constant. Its getter returns true unconditionally and its setter has an empty body, so an assignment compiles, runs and vanishes. Nothing tells the caller that the request was ignored, apart from reading the property back and finding true where false was written. That is worse than having no property at all, because code that relies on it appears correct when read.

The delivery side is just as unaware of it. Each of the five events has a protected raise_ method and a public Fire method, and both do the same three things: copy the handler field into tempEvent, test it for null, and call it. Neither looks at any enabled state, because there is none to look at. The only thing that stops a handler today is removing it.

A concrete case shows the gap. Suppose one handler is subscribed to OnPercentDone and the caller sets EnableEvents to false. Under the present code a read of EnableEvents gives true, and a call to FirePercentDone runs the handler once, exactly as if the assignment had never been made. With the change the read gives false and the same FirePercentDone call runs the handler zero times. After setting the property back to true, the next FirePercentDone runs the handler once again, with no new subscription.

So I need two things: somewhere to keep the value, and a test of it on every path that reaches a handler. For the first, a private bool field that starts out true is enough. The starting value matters, because everyone who never touches the property must keep getting events. Reading and writing it needs no native object, which fits the property as it stands, since it is the one property the header comment exempts from the m_impl pattern.

I make the field volatile. The existing comments already allow for a raise running on one thread while another subscribes, and the same applies here: one thread may set the switch while another is raising events. A plain bool could in principle be read stale in a tight raising loop. The add and remove accessors take a lock, but they need it because combining delegates is a read followed by a write; a single bool assignment has no such compound step, so a lock would only add contention.

For the second, I could put the test into all ten methods. That works, but the raise_ and Fire bodies are already duplicates, and a rule that has to hold everywhere is safer when each event has one place that enforces it. I therefore put the test at the top of each raise_ method and let the matching Fire method call it. The Fire methods keep their names, their signatures and their public access, and they deliver through the same snapshot as before.

Testing only in the Fire methods would be smaller still, but it would be wrong. The raise_ methods are protected, so a derived class can call them directly, and its notifications would slip past the switch. Putting the test in the inner method covers both routes, and the forwarding then follows naturally.

Another option is to act on the handler fields themselves, say by clearing them when the property goes false and restoring them when it goes true. I reject that. A handler added while events are off would have to be merged into the saved list, and a removal would have to look in two places. Keeping subscriptions and delivery separate avoids all of it: add and remove go on working normally while the switch is off, and whatever is subscribed when it goes back on is what gets called.

There is a question of timing when the switch changes during a raise. Say two handlers are subscribed to OnAbortCheck and the first one sets EnableEvents to false. Today both run on this raise and both run on the next one too. With the change both still run on this raise, since the multicast call is already under way, and neither runs on the next. That matches how unsubscribing inside a handler already behaves, so I document it and do not walk the invocation list by hand.

The args object deserves a thought, because handlers can write into it and the caller sees what they wrote. With the switch off nobody writes, so the caller gets back what it supplied. For an abort check this means that no handler can ask for an abort while events are disabled. I think that is the honest reading of the property, but it is a consequence someone could miss, so it goes into a comment beside the test.

Task completion is the other case where silence has a cost. A completion raised while events are off is simply gone, and code waiting on that handler would wait forever. I considered exempting OnTaskCompleted, but a property that disables events except for one is harder to explain than one that disables them all. Queuing missed notifications is no better: replaying old progress figures later makes little sense, and it would raise the question of which thread runs them. I drop them and say so.

Compatibility needs a frank word. Code that never assigns the property, or assigns true, sees no difference. Code that assigns false and still counts on receiving events will stop receiving them, which is precisely what it asked for. I also assume that the relay from the native side probably goes through these Fire methods; that still has to be checked, because any route that bypasses them would bypass the switch as well.

Several comments have to move with the behaviour. The header says the raise_ and Fire methods invoke handlers from a snapshot, and the remove accessor of OnAbortCheck says every raise and Fire method checks for null; once Fire forwards, that work belongs to the raise_ methods. The summary on FireTaskCompleted promises a return only after every handler has finished, and the one on FireEmailReceived names only the case without subscribers, so both need the disabled case. The remark that a throwing handler stops the ones after it remains true, since the exception passes straight through the forwarding call.

A test should pin down that a fresh object reads true, and that false and then true both read back as written. For each of the five events it should check, with the switch off, that neither the Fire method nor the raise_ method reached from a small derived class runs a handler. It should also check that a handler subscribed while events are off runs once after they are turned back on, that nothing missed is delivered at that moment, and that a handler turning the switch off does not cut the current raise short.

@@ -5,7 +5,8 @@
  * ignores the write, when that pointer is null. Otherwise it forwards to the matching
  * MailManNative getter or setter and then calls GC.KeepAlive(this). Event handlers live in private
  * multicast delegate fields that change under a per-instance lock and are invoked from a snapshot
- * by the raise_ and Fire methods. Dispose(true) releases managed state, then native state, and
+ * by the raise_ methods, which the Fire methods call, and only while EnableEvents is true.
+ * Dispose(true) releases managed state, then native state, and
  * suppresses finalization.
  */
 namespace Chilkat {
@@ -71,15 +72,31 @@
         return m_impl;
     }
 
+    /// <summary>
+    /// Backs EnableEvents. It starts out true, so handlers run unless the caller turns them off,
+    /// and it is volatile because the thread that raises an event need not be the one that wrote
+    /// the property.
+    /// </summary>
+    private volatile bool m_eventsEnabled = true;
+
+    /// <summary>
+    /// Master switch for the five events below. While it is false every raise returns before any
+    /// handler is called and leaves its args as they were. Subscriptions are kept, so setting it
+    /// back to true resumes delivery without subscribing again; notifications raised in between
+    /// are dropped, not queued. A raise that is already calling handlers when the value changes
+    /// still calls the rest of them. The value is held here, not in the native object, so it can
+    /// be read and written without one.
+    /// </summary>
     public bool EnableEvents {
         [return: MarshalAs(UnmanagedType.U1)]
 
         get {
-            return true;
-        }
-        [param: MarshalAs(UnmanagedType.U1)]
-
-        set {
+            return m_eventsEnabled;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+
+        set {
+            m_eventsEnabled = value;
         }
     }
 
@@ -128,7 +145,7 @@
         {
             // Delegate.Remove drops the last matching occurrence of value; a handler that was
             // never added leaves the field unchanged, and removing the only handler sets it back
-            // to null, which every raise and Fire method checks for.
+            // to null, which every raise_ method checks for.
             abortCheckHandler = (Chilkat.MailMan.AbortCheckEventHandler)System.Delegate.Remove(abortCheckHandler, value);
             GC.KeepAlive(this);
         }
@@ -138,6 +155,10 @@
     [SpecialName]
     protected void raise_OnAbortCheck(Object sender, AbortCheckEventArgs args)
     {
+        // With events disabled no handler runs, so args goes back to the caller as it came in and
+        // no handler can ask for an abort.
+        if (!m_eventsEnabled)
+            return;
         // The field is read once into a local, so a concurrent remove that sets it to null between
         // the check and the call cannot cause a NullReferenceException; a handler removed after
         // this read still runs for this one raise.
@@ -147,17 +168,16 @@
     }
 
     /// <summary>
-    /// Public counterpart of raise_OnAbortCheck with the same behavior, callable from outside this
-    /// class and its subclasses; it takes no lock, so it can run while another thread is
+    /// Public counterpart of raise_OnAbortCheck, callable from outside this class and its
+    /// subclasses. It goes through that method, so EnableEvents governs both; the other four Fire
+    /// methods are built the same way. It takes no lock, so it can run while another thread is
     /// subscribing.
     /// </summary>
     public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
     {
-        AbortCheckEventHandler tempEvent = abortCheckHandler;
         // If a handler throws, the handlers after it in the list are skipped and the exception
         // reaches the caller of this method.
-        if (tempEvent != null)
-            tempEvent(sender, args);
+        raise_OnAbortCheck(sender, args);
     }
 
 
@@ -186,6 +206,9 @@
     {
         // C# offers no raise accessor syntax, so this method is reached only by calling it by
         // name, here or from a derived class.
+        // Handlers stay subscribed while events are disabled; only the call to them is skipped.
+        if (!m_eventsEnabled)
+            return;
         ProgressInfoEventHandler tempEvent = progressInfoHandler;
         if (tempEvent != null)
             tempEvent(sender, args);
@@ -193,13 +216,11 @@
 
     /// <summary>
     /// sender is passed through unchanged, so handlers see whatever object the caller supplies, not
-    /// necessarily this MailMan.
+    /// necessarily this MailMan. No handler is called while EnableEvents is false.
     /// </summary>
     public void FireProgressInfo(Object sender, ProgressInfoEventArgs args)
     {
-        ProgressInfoEventHandler tempEvent = progressInfoHandler;
-        if (tempEvent != null)
-            tempEvent(sender, args);
+        raise_OnProgressInfo(sender, args);
     }
 
 
@@ -226,6 +247,10 @@
     [SpecialName]
     protected void raise_OnPercentDone(Object sender, PercentDoneEventArgs args)
     {
+        // Returning here means no handler can write into args, so the caller finds in it only the
+        // values it supplied.
+        if (!m_eventsEnabled)
+            return;
         PercentDoneEventHandler tempEvent = percentDoneHandler;
         if (tempEvent != null)
             tempEvent(sender, args);
@@ -233,13 +258,12 @@
 
     /// <summary>
     /// Every handler in the list receives the same args instance, so a value one handler writes
-    /// into it is visible to the handlers after it and to the caller once this returns.
+    /// into it is visible to the handlers after it and to the caller once this returns. No handler
+    /// is called while EnableEvents is false.
     /// </summary>
     public void FirePercentDone(Object sender, PercentDoneEventArgs args)
     {
-        PercentDoneEventHandler tempEvent = percentDoneHandler;
-        if (tempEvent != null)
-            tempEvent(sender, args);
+        raise_OnPercentDone(sender, args);
     }
 
 
@@ -265,6 +289,10 @@
     [SpecialName]
     protected void raise_OnTaskCompleted(Object sender, TaskCompletedEventArgs args)
     {
+        // A completion raised while events are disabled is not remembered; enabling them again
+        // later does not deliver it.
+        if (!m_eventsEnabled)
+            return;
         TaskCompletedEventHandler tempEvent = taskCompletedHandler;
         if (tempEvent != null)
             tempEvent(sender, args);
@@ -272,13 +300,12 @@
 
     /// <summary>
     /// Handlers run synchronously on the calling thread, and this returns only after every
-    /// subscribed TaskCompleted handler has finished.
+    /// subscribed TaskCompleted handler has finished. While EnableEvents is false it returns at
+    /// once, so code that waits for a completion handler should leave events enabled.
     /// </summary>
     public void FireTaskCompleted(Object sender, TaskCompletedEventArgs args)
     {
-        TaskCompletedEventHandler tempEvent = taskCompletedHandler;
-        if (tempEvent != null)
-            tempEvent(sender, args);
+        raise_OnTaskCompleted(sender, args);
     }
 
 
@@ -305,19 +332,21 @@
     [SpecialName]
     protected void raise_OnEmailReceived(Object sender, EmailEventArgs args)
     {
+        // Same test as in the other four raise_ methods; one switch governs all five events.
+        if (!m_eventsEnabled)
+            return;
         EmailReceivedEventHandler tempEvent = emailReceivedHandler;
         if (tempEvent != null)
             tempEvent(sender, args);
     }
 
     /// <summary>
-    /// With no subscribers the call does nothing and args is left untouched.
+    /// With no subscribers, or while EnableEvents is false, the call does nothing and args is left
+    /// untouched.
     /// </summary>
     public void FireEmailReceived(Object sender, EmailEventArgs args)
     {
-        EmailReceivedEventHandler tempEvent = emailReceivedHandler;
-        if (tempEvent != null)
-            tempEvent(sender, args);
+        raise_OnEmailReceived(sender, args);
     }
 
     public unsafe bool AllOrNone {
